Count only tallies a pattern over the whole of Game.Log, so a test cannot check what a single step logged once earlier steps have written similar entries. The end-screen test runs the bouncer and the egg before its cup round, and that round's log is never checked. Tests need a way to count log entries from a chosen point onward, and the cup round there should use it.

Count runs Regex.Matches over Game.Log.ToString() and returns the total. Every log assertion in these tests is therefore a running total since the log began. When a test is one scene, that is fine. The cups test can say that one mix logs six "changes: " entries because nothing before it mixed. The last test is different. It plays the bouncer, goes home, taps the egg, and only then calls Game.Start("cups") for a lost round and a Restart. Game.Start probably resets things between tests, but whether it clears the log mid-test still has to be checked. For that reason the cup round there asserts only on CupMatcher fields and the mix button and never on the log.

I want a mark-and-count pair. Mark returns the log's current length. CountSince runs the same regex over only the text written after that mark. This reuses Count's approach unchanged, and Count itself stays as it is, so every existing assertion keeps its meaning.

I considered a way to clear the log. That would depend on how Game exposes Log and could disturb later counts in the same test. Comparing two Count calls before and after a step would also work. For patterns that can overlap a boundary, though, a substring is clearer, and one call reads better in the assertions.

One edge case matters. If the log gets shorter after the mark, for example because Game.Start clears it, Substring(mark) would throw. In that case CountSince falls back to the whole log, which then holds only entries written after the mark anyway.

In the last test I take a mark right after the wrong cup is found. After the wrong pick and Restart, the round alone must show six "changes: " and one "Sound: lost". Those are the same figures the cups test pins for a first mix and a wrong pick. Plain Count could not make these claims here, because the bouncer and egg steps wrote to the log first. Then I take a second mark after the restart checks and mix once more. A fresh mix after Restart must again log exactly six changes and drop the hourglass. That shows the restart truly resets the round, beyond the speed, mixes and eggs fields.

As an example, suppose the log holds 500 characters when the mark is taken and the round then writes six change lines. Count("changes: ") would give six plus whatever came before. CountSince(mark, "changes: ") gives 6. After the restart mix, Count would give at least 12, while CountSince from the new mark gives 6.

@@ -14,6 +14,17 @@
 public class MinigameTests
 {
     static int Count(string pattern) { return Regex.Matches(Game.Log.ToString(), pattern).Count; }
+
+    // Mark returns the current length of Game.Log; CountSince counts a pattern only in the part of
+    // the log written after that mark, so one step of a longer test can be checked on its own. If
+    // the log has been cleared since the mark, the whole log counts.
+    static int Mark() { return Game.Log.ToString().Length; }
+
+    static int CountSince(int mark, string pattern)
+    {
+        string log = Game.Log.ToString();
+        return Regex.Matches(mark <= log.Length ? log.Substring(mark) : log, pattern).Count;
+    }
 
     [Fact]
     public void PinballPlungerFlippersBumperAndThreeDrainsEndTheGame()
@@ -171,11 +182,21 @@
         Game.Start("cups");
         CupMatcher cm = Game.Get<CupMatcher>("cupMatcher");
         int wrong = Enumerable.Range(0, 3).First(i => !cm.eggs[i].enabled);
+        int mark = Mark();
         // Restart after a lost cup round restores speed 1, zero mixes, one egg and the mix button.
         Game.Run("click mixButton", "wait 5", "click cup" + wrong, "click Restart");
+        // Counted from the mark, this round alone logs six changes and one lost sound, whatever the
+        // bouncer and egg steps above wrote to the log.
+        Assert.Equal(6, CountSince(mark, "changes: "));
+        Assert.Equal(1, CountSince(mark, "Sound: lost"));
         Assert.Equal(1f, cm.speed);
         Assert.Equal(0, cm.mixes);
         Assert.Equal(1, cm.eggs.Count(e => e.enabled));
         Assert.NotNull(Game.Find("mixButton"));
+        // After the restart a fresh mix again logs exactly six changes and hides the hourglass.
+        mark = Mark();
+        Game.Run("click mixButton", "wait 5");
+        Assert.Equal(6, CountSince(mark, "changes: "));
+        Assert.Null(Game.Find("hourglass"));
     }
 }
